Ranged units sometimes fire backwards or sharply upward instead of toward the crosshair. The aim ray starts at the camera, which sits behind the character. Anything between the camera and the unit can become the aim point: a pillar, a wall corner, or the unit's own body if it is on the attack layers. The shot then heads from the spawn point back toward the camera. If no camera data has been supplied yet, shots go out with a zero direction. Ranged shots should always travel forward along the view, or along the character's facing when there is no camera data.

In the ranged branch of Attack, a ray is cast from camPosition along camForward for 100 units on attackLayers. On a hit, the aim direction is the normalised vector from the spawn point (transform.position plus projSpawnHeight up) to rHit.point. Without a hit, camForward is used as it is. The idea is sound for a third-person camera. The ray finds what the crosshair covers, and the shot is redirected from the shoulder to that point. The flaw is where the ray starts. The camera stands several units behind the character, and the cast does not care whether the hit lies in front of the spawn point or behind it.

Take the camera at (0,2,-4) looking along (0,0,1), the unit at the origin, and projSpawnHeight 1.5, so the spawn point is (0,1.5,0). Suppose the unit's own capsule is on attackLayers and its back surface is at z = -0.5. The present code hits (0,2,-0.5). The aim is then normalize((0,0.5,-0.5)), about (0,0.707,-0.707): the projectile leaves upward and backward, toward the camera. A pillar at z = -2 between camera and unit does the same. The aim vector points from the spawn point back to the pillar. The player sees the crosshair over an enemy, but the shot flies the other way.

A second gap sits beside it. The header comment says camera data must be supplied through CombatCameraUpdate beforehand, but nothing enforces that. If Attack runs before the first camera update, camPosition and camForward are both zero. The raycast has no direction, so aimDirection becomes the zero vector, and FireProjectileCpu gets a shot with no heading. CombatUpdate already stores characterForward, which is a sensible heading for that case. At present it is never read.

My fix keeps the camera-driven aim and moves the start of the ray. I project the spawn point onto the camera ray. skipDistance is the dot product of (spawnPoint - camPosition) with the normalised view forward, clamped to between 0 and the 100-unit limit. The cast starts at camPosition + viewForward * skipDistance and runs for the rest of the 100 units. The total reach, measured from the camera, stays what it was. Anything that lies along the camera ray before the spawn point is now ignored. In the example, skipDistance is dot((0,-0.5,4),(0,0,1)) = 4. The ray starts at (0,2,0) and runs 96 units. A wall at z = 20 gives a hit at (0,2,20), and the aim becomes normalize((0,0.5,20)), almost straight ahead, as the player expects.

There are two simpler options. I could raise the ray's start by a fixed offset, or leave the unit's own layer out of the mask. A fixed offset fails when the camera zooms in or out. A layer mask cannot help with world geometry between camera and unit, and attackLayers comes from the caller and is shared with other logic, so I do not want to change it. Projecting onto the camera ray adapts to any camera distance and needs no new setting.

The projected start can still fall inside the unit's own collider, because the body reaches a little in front of its centre. A raycast in the physics engine probably does not report a collider that contains its origin, so that case should be harmless, but I add a guard all the same. After a hit, I accept the direction to the hit point only if that vector is at least minAimDistance long (0.5) and has a positive dot product with the view forward. Otherwise I fall back to the view forward. A degenerate hit right at the spawn point, or one that is still behind it, can then never turn the shot around.

For missing camera data, I treat a camForward with near-zero squared magnitude as "no camera yet". The shot then follows characterForward, normalised. If that is also zero, it follows transform.forward, so a direction always exists. I do not raycast from camPosition in that case, because a zero camPosition means nothing. The header comment changes with it: it now says the camera data should be supplied, and that until then shots follow the character forward set through CombatUpdate.

I move the aim logic out of Attack into a private helper that takes the spawn point and returns a direction. Attack now computes the spawn point once and passes the same value to the helper and to FireProjectileCpu, so the two places cannot drift apart. The comment that described the old raycast inside Attack moves to the helper and is rewritten: its "within 100 units" and "camera forward is used unchanged" statements would otherwise be wrong. The 100 and the minimum distance become constants next to the other fields, so the limit is named in one place.

A caller might notice one difference. On a miss, the fallback is now the normalised camera forward, where before it was camForward exactly as passed. The controller that drives this component probably already passes a unit-length forward, so for it nothing changes. The melee branch, StartAttack's one-shot flag, Initialize, and the arguments of FireProjectileCpu other than the direction all stay as they are. The public signatures do not change either, so the player controller's calls to Initialize, CombatUpdate, CombatCameraUpdate, StartAttack and Attack compile and behave as before.

The edge cases hold up. If the spawn point lies behind the camera, for example in a first-person setup, the dot product is negative and the clamp keeps skipDistance at 0, which is the old behaviour. If the spawn point is more than 100 units down the ray, the remaining distance is 0, the cast misses, and the view forward is used. If the camera ray passes far to the side of the spawn point, the projection still gives a point level with it along the view, which is where I want the search to begin.

A test should pin down the following. First, with a collider placed between camera and unit on attackLayers, the fired direction has a positive dot product with the camera forward. Second, with a target in front of the unit, the direction points from the spawn point to the hit point, as it does today. Third, with no CombatCameraUpdate call, the direction equals the normalised characterForward from CombatUpdate and is never zero. Fourth, with a miss, the direction is the normalised camera forward.

@@ -1,8 +1,9 @@
 /*
  * Turns a unit's attack request into either a projectile shot aimed along the camera or a melee
  * ray cast, using stats copied from its Army in Initialize. StartAttack arms a one-shot flag and
- * the next Attack call consumes it. For ranged aim, the camera position and forward must be
- * supplied through CombatCameraUpdate beforehand.
+ * the next Attack call consumes it. For ranged aim, the camera position and forward should be
+ * supplied through CombatCameraUpdate beforehand; until they are, shots follow the character
+ * forward set through CombatUpdate.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
     bool ranged;
     bool attacking = false;
+
+    const float maxAimDistance = 100f;
+    const float minAimDistance = 0.5f;
 
     public void Initialize(Transform headTransform, Army army, int unitID, LayerMask attLayers)
     {
@@ -69,6 +73,45 @@
         this.camForward = camForward;
     }
 
+    // Aims at whatever the camera ray hits on attackLayers within maxAimDistance of the camera,
+    // measured from the projectile spawn point so the shot heads toward that hit point. The ray
+    // starts level with the spawn point instead of at the camera, so anything between the camera
+    // and the unit is not taken as the target. A hit closer than minAimDistance to the spawn
+    // point, or behind it along the view, falls back to the normalised camera forward, as does a
+    // miss. Without camera data the character forward is used, or transform.forward if that is
+    // unset too.
+    Vector3 GetRangedAimDirection(Vector3 spawnPoint)
+    {
+        if (camForward.sqrMagnitude < 0.0001f)
+        {
+            if (characterForward.sqrMagnitude < 0.0001f)
+            {
+                return transform.forward;
+            }
+
+            return characterForward.normalized;
+        }
+
+        Vector3 viewForward = camForward.normalized;
+
+        // Skip the stretch of the camera ray that lies behind the spawn point.
+        float skipDistance = Mathf.Clamp(Vector3.Dot(spawnPoint - camPosition, viewForward), 0f, maxAimDistance);
+        Vector3 rayStart = camPosition + viewForward * skipDistance;
+        RaycastHit rHit;
+
+        if (Physics.Raycast(rayStart, viewForward, out rHit, maxAimDistance - skipDistance, attackLayers))
+        {
+            Vector3 toHit = rHit.point - spawnPoint;
+
+            if (toHit.magnitude >= minAimDistance && Vector3.Dot(toHit, viewForward) > 0f)
+            {
+                return toHit.normalized;
+            }
+        }
+
+        return viewForward;
+    }
+
     public void StartAttack()
     {
         attacking = true;
@@ -82,22 +125,10 @@
 
             if (ranged)
             {
-                Vector3 aimDirection;
-                RaycastHit rHit;
+                Vector3 spawnPoint = transform.position + Vector3.up * projSpawnHeight;
+                Vector3 aimDirection = GetRangedAimDirection(spawnPoint);
 
-                // Aims at whatever the camera ray hits within 100 units on attackLayers, measured
-                // from the projectile spawn point so the shot heads toward that hit point. With no
-                // hit, the camera forward is used unchanged.
-                if (Physics.Raycast(camPosition, camForward, out rHit, 100, attackLayers))
-                {
-                    aimDirection = Vector3.Normalize((rHit.point) - (transform.position + Vector3.up * projSpawnHeight));
-                }
-                else
-                {
-                    aimDirection = camForward;
-                }
-
-                projectile.FireProjectileCpu(transform.position + Vector3.up * projSpawnHeight, aimDirection, damage, projSpeed, accuracy, fireAmount, burstRate, myID);
+                projectile.FireProjectileCpu(spawnPoint, aimDirection, damage, projSpeed, accuracy, fireAmount, burstRate, myID);
             }
             else
             {
